When the stand-in phone fails to start, or fails while stopping, the console stays redirected into the test's private buffer. Every later test then writes into a dead writer, and the run's own output disappears. The console should always be put back, whether starting or stopping throws.

The constructor swaps Console.Out for a synchronized wrapper around the private StringWriter. It then builds the Phone on that writer and calls Phone.Start. If Start throws, or the Phone constructor does, the exception leaves the constructor. The using block in the tests never gets an object, so Dispose never runs and nothing calls Console.SetOut(console) again. Dispose has the same weakness in the other direction: it calls Phone.Stop first and only then restores the console, so an exception from Stop skips the restore. In both cases the process-wide Console.Out points at a buffer that nobody reads. Tests that run afterwards lose their output, and any of them that read Console.Out get the wrong writer.

The narrowest fix is to restore the saved console at exactly those two points. In the constructor I wrap the phone creation and start in a try, and in the catch I call Console.SetOut(console) and rethrow. The caller still sees the original exception, with its stack intact. In Dispose I put Phone.Stop in a try and the restore in a finally. I considered restructuring instead, for example starting the phone before redirecting. That does not work, because the phone is handed Console.Out, and the media player output should land in Output from the very first line. The order has to stay as it is.

I do not try to call Phone.Stop on a phone whose Start failed. How a half-started device reacts to Stop has still to be checked, and a second exception there would hide the first. Nothing visible to callers changes on the success path. new RunningApp() and new RunningApp(keepSettings: true) behave as before, Output still collects everything, and Dispose still stops the phone before handing the console back.

Take an example where Start throws. Today Console.Out afterwards is the synchronized wrapper around the dead StringWriter. With the fix it is the original writer, and the exception still reaches the test. If Stop throws, today the console stays redirected. With the fix it is restored, and the exception from Stop still propagates. A test should pin down that Console.Out after disposing a RunningApp is the same instance as before creating it.

@@ -22,8 +22,16 @@
             if (!keepSettings)
                 File.Delete(Path.Combine(AppData.Folder, "Plugin.Settings.txt"));
             Console.SetOut(TextWriter.Synchronized(output));
-            Phone = new Phone(Console.Out);
-            Phone.Start();
+            try
+            {
+                Phone = new Phone(Console.Out);
+                Phone.Start();
+            }
+            catch
+            {
+                Console.SetOut(console);
+                throw;
+            }
         }
 
         public Phone Phone { get; private set; }
@@ -88,8 +96,14 @@
 
         public void Dispose()
         {
-            Phone.Stop();
-            Console.SetOut(console);
+            try
+            {
+                Phone.Stop();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
     }
 }
